Listing the students to check for a module always returns every student in that module, in whatever order the database gives. A checker who marks one section has to pick those students out and sort them by hand.

Let callers optionally narrow the list to a class, a section or both, ignoring case and surrounding spaces, with a blank value meaning no restriction. Let them also ask for roll number order, where 9 comes before 10 and students without a roll number come last. The record count must match the narrowed list. Existing calls must behave exactly as they do today.

The listing method takes a single request object and, going by its summary, returns the students for one module with ID, name, class, section, enrollment number and roll number. In the loop every mapped student goes straight into objStudentExamModulewiseDetailList, with no condition in front of the Add call. So the caller always gets the whole module, although each student already carries the class and section that would allow a smaller list.

Order has the same gap. Nothing between the loop and the construction of the response rearranges the list, so the students leave in the order in which the rows arrive. Whether the procedure sorts them is something I would have to check on the database side, but the method offers no way to ask for an order. Checking tends to go section by section and down the roll, so both needs belong to the same piece of work.

The first decision is where to narrow. Passing class and section to the stored procedure would move less data, but it needs new procedure parameters, and a procedure that does not declare them would reject the call. The number of students in one module is probably modest, so I work on the rows that already come back. That keeps the database contract untouched and lets the feature ship on its own.

The second decision is how callers express the choice. Adding properties to the request type would touch a class that lives elsewhere and that the other methods here also accept, where a class filter means nothing. I prefer a second signature of the same method that takes className, section and orderByRollNo. The present one-argument signature stays and forwards with null, null and false, so compiled callers keep binding to it.

That forwarding has to be neutral. With null for both filters, MatchesFilter returns true for every student, so the same students are added in the same sequence. With orderByRollNo false the sorting block is skipped. The request is handed on without being inspected, so a null request still only fails once the body inside the try uses it, as it does now.

A small set shows the difference. Suppose the module returns three students of class 10: section A with roll number 10, section B with roll number 3, and section a with roll number 9. Today the list holds all three in that order. A call with "10", "A" and true keeps the first and third, because case is ignored, and puts 9 ahead of 10. The list then has two students, and so does the count.

I compare class and section as whole values after trimming both sides, without regard to case. A prefix or substring match would be wrong here, since asking for class 1 must not bring in classes 10, 11 and 12. Trimming matters because fixed-width text columns often come back padded, and a value typed on a screen can carry a stray space. A blank filter counts as no filter, which suits a drop-down whose first entry means all.

One consequence is that a caller cannot ask for only those students who have no section, because an empty string means no restriction. I accept that: the opposite reading would surprise any screen that sends an empty value for an untouched field. The summary of the new signature says that null or blank leaves the class or section open, so the rule is written down where callers look.

Roll numbers need more care than a plain string sort. RollNo is filled through Convert.ToString, so it is text, and ordinary text order puts 10 ahead of 9. Converting to an integer would fix that case but fail on values such as A12 or 7B, which a text field permits. The comparer therefore walks both values together, compares runs of digits by numeric value and everything else character by character, ignoring case.

For digit runs I avoid parsing altogether. Once leading zeros are removed, the longer run is the larger number, and runs of equal length can be compared ordinally. So 007 and 7 are equal, A9 comes before A10, and an unusually long number cannot overflow. When every compared part matches and one value has characters left over, the shorter one goes first, so 7 precedes 7B.

Missing roll numbers become empty strings, and a plain sort would put those at the top. I send them to the end instead, so that a checker begins with the students who can be found on the roll. Two blank values compare as equal. OrderBy is a stable sort, unlike List.Sort, so ties, whether blank or 7 against 007, keep the order in which the procedure returned them. That is why System.Linq comes in.

The filter runs after a row has been mapped, not before. A row that cannot be mapped therefore still makes the call fail, even when it belongs to a section nobody asked for. Reading the columns ahead of mapping would hide such bad data in some calls and not in others, and I would rather keep the failure consistent. The cost is a few short-lived objects.

The response code and message still come from the procedure, which knows nothing of the narrowing. A filter that matches nobody gives an empty list together with whatever message the procedure sent for the module. I do not invent a message of my own; a caller can tell from the count. The comment saying that RecordCount equals the number of mapped rows stops being true once some are left out, so it has to speak of the returned list instead.

Tests should pin down that the one-argument call returns every student in procedure order, that class alone, section alone and both together narrow correctly, and that blank filters leave everything in. For ordering, the values 10, 9, blank, A10, A9 and 7B should come out as 7B, 9, 10, A9, A10, blank. A pair such as 007 and 7 should keep its incoming order. The count should be checked against the list in each filtered case.

@@ -5,6 +5,8 @@
  * string from the application settings, runs one stored procedure, reads the @Rcode and @Rmessage
  * outputs and returns them in a ResponseStudentExamModulewise. Only the listing method fills
  * responseObject; exceptions are caught and returned as code "0" with the exception message.
+ * The listing can be narrowed to a class and section and put in roll number order; both are done
+ * here, on the rows the procedure returns.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -14,6 +16,7 @@
 using System.Web;
 using BusinessLayer.CommonClass;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.VALRIVEX.API
 {
@@ -38,9 +41,25 @@
         private List<BO.StudentExamModulewise> objStudentExamModulewiseDetailList { get; set; }
         /// <summary>
         /// Lists the students for one module; each row becomes a BO.StudentExamModulewise with ID,
-        /// name, class, section, enrollment number and roll number.
+        /// name, class, section, enrollment number and roll number. All students of the module are
+        /// returned, in the order the procedure gives them.
         /// </summary>
         public ResponseStudentExamModulewise GetStudentListExamModuleWiseForChecking(RequestStudentExamModulewise objRequestStudentExamModulewise)
+        {
+            return GetStudentListExamModuleWiseForChecking(objRequestStudentExamModulewise, null, null, false);
+        }
+        /// <summary>
+        /// Lists the students for one module, optionally only those of one class and section, and
+        /// optionally in roll number order. The response code and message are those of the
+        /// procedure, also when no student matches.
+        /// </summary>
+        /// <param name="objRequestStudentExamModulewise">Request holding the module ID.</param>
+        /// <param name="className">Class to keep; null or blank keeps every class.</param>
+        /// <param name="section">Section to keep; null or blank keeps every section.</param>
+        /// <param name="orderByRollNo">
+        /// True sorts by roll number, students without one last; false keeps the procedure's order.
+        /// </param>
+        public ResponseStudentExamModulewise GetStudentListExamModuleWiseForChecking(RequestStudentExamModulewise objRequestStudentExamModulewise, string className, string section, bool orderByRollNo)
         {
             try
             {
@@ -81,13 +100,28 @@
                                 RollNo = Convert.ToString(dr["RollNo"])
                             };
 
-                            objStudentExamModulewiseDetailList.Add(objStudentExamModulewise);
+                            // Students outside the requested class or section are left out.
+                            if (MatchesFilter(objStudentExamModulewise.ClassName, className)
+                                && MatchesFilter(objStudentExamModulewise.Section, section))
+                            {
+                                objStudentExamModulewiseDetailList.Add(objStudentExamModulewise);
+                            }
                         }
                     }
 
                 }
 
-                // RecordCount equals the number of mapped rows.
+                if (orderByRollNo)
+                {
+                    // OrderBy is stable, so students with equal roll numbers keep the order in
+                    // which the procedure returned them.
+                    objStudentExamModulewiseDetailList = objStudentExamModulewiseDetailList
+                        .OrderBy(student => student.RollNo, new RollNoComparer())
+                        .ToList();
+                }
+
+                // RecordCount equals the number of students in the returned list, so students left
+                // out by the class or section filter are not counted.
                 ResponseStudentExamModulewise objresponse = new ResponseStudentExamModulewise()
                 {
                     responseCode = responseCode,
@@ -109,6 +143,18 @@
                 };
                 return objresponse;
             }
+        }
+        /// <summary>
+        /// Tells whether a class or section passes the filter. A null or blank filter lets every
+        /// value pass; otherwise the whole value must match, ignoring case and outer spaces.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return string.Equals((value ?? "").Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Marks checking as finished for one student and module, sending who did it and from which
@@ -223,5 +269,74 @@
             }
             return responseExam;
         }
+
+        /// <summary>
+        /// Orders roll numbers the way people read them: runs of digits compare by numeric value,
+        /// so 9 comes before 10 and A9 before A10, and other characters compare ignoring case.
+        /// Blank roll numbers come last.
+        /// </summary>
+        private class RollNoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string first = (x ?? "").Trim();
+                string second = (y ?? "").Trim();
+                if (first.Length == 0 || second.Length == 0)
+                {
+                    // false sorts before true, so a blank value goes after a filled one.
+                    return (first.Length == 0).CompareTo(second.Length == 0);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    int result;
+                    if (IsDigit(first[i]) && IsDigit(second[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so no
+                        // parsing is needed and long numbers cannot overflow.
+                        string firstRun = ReadDigits(first, ref i);
+                        string secondRun = ReadDigits(second, ref j);
+                        result = firstRun.Length.CompareTo(secondRun.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(firstRun, secondRun);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Everything compared so far is equal; the value with nothing left goes first.
+                return (first.Length - i).CompareTo(second.Length - j);
+            }
+
+            // Reads the run of digits at position, moves position past it and returns the run
+            // without its leading zeros.
+            private static string ReadDigits(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     }
 }
